The list-against-list collision pass stops each object from the first list at its first mutual hit. This happens even when that object survives the hit. A shot meant to pierce can therefore never damage a second overlapping enemy in the same frame. The pass also carries a stale "target to remove" from one shot to the next.

Objects that survive a hit should keep going through the rest of the second list. Targets finished by an earlier object should get no further hits. Callers should be able to cap hits per object per call. Player checks against a single list should keep resolving only one target by default.

Both collision helpers in GameObjectManager work the same way. They walk the target list, ask both objects' CollisionCheck, and call both Collision methods on a mutual hit. Then they break. In the list-against-list overload the break is unconditional. Once gameObject1 and gameObject2 register a hit, the inner loop ends no matter what gameObject1.Collision returned. The existing comment says so: each object from the first list meets at most one object from the second list per call. For an ordinary bullet that destroys itself on contact this is harmless. For anything that survives its own Collision, such as a beam or a piercing shot, it is a real limit. The game calls this overload with the player's attacks against the enemy list, so a surviving shot that overlaps two enemies only ever touches the first one in list order each frame.

The same loop has a second, smaller flaw. gameObjectRemove is declared once, outside the outer foreach, and is never reset. After one shot destroys enemy A, that variable still points at A for every later shot until another enemy is destroyed. A later shot that hits enemy B without destroying it breaks out early, and the code after the inner loop calls arrayGameObject2.Remove(A) again. ArrayList.Remove on an item that is not in the list does nothing, so this is only wasted work. It still means the variable's meaning drifts across iterations, and that is exactly the kind of state a piercing loop would trip over.

What I want is one piece of logic that runs a single object against a list of targets and applies both rules the same way. Both public entry points would use it. So I am turning the body of the single-object CollisionCheck into a private core, CollisionResolve. It keeps the existing foreach, the two CollisionCheck calls and the nested hitSelf/hitTarget tests as they are. It then changes three things. It records the object's own Collision return in an out parameter instead of discarding it. It queues targets whose Collision returns true into a caller-supplied ArrayList instead of a single variable. And it counts hits rather than returning a flag. The loop stops when the object's own Collision returns true, meaning the object is finished. It also stops when a hitLimit has been reached, and a limit of zero or less means no limit.

Queuing into a caller-owned list rather than removing inside the core also fixes the cross-object problem. Before testing a target, the core skips it if it is already in arrayTargetRemove. In the list-against-list pass that same removal list is shared across every object from the first list. An enemy destroyed by one shot is therefore invisible to later shots even though it stays physically in arrayGameObject2 until the pass ends. The old code got the same effect by removing from the second list between outer iterations. I no longer need that, because nothing is removed until both enumerations are over. Then the pass removes the queued objects from the first list and from the second list, each after its own foreach.

I considered keeping the early removal from the second list after each outer iteration. It is safe, since the inner enumeration is finished by then. With several targets per object, though, it would need a per-iteration list anyway. Sharing one queue and skipping with Contains is simpler, and it treats both public methods alike. Contains is a linear scan, but the queue only ever holds objects destroyed in this one call, so it stays tiny.

For the single-object overload, TaskGame uses it for the player against the enemy list and against each enemy attack list. Its contract today is that one call resolves at most one target and returns true if any mutual hit happened. I don't want the player to take damage from every overlapping bullet in one frame without anyone asking for that. So the existing three-argument signature becomes a thin wrapper that passes a limit of 1. A new four-argument overload takes hitLimit, runs the core with a fresh removal list, removes the queued targets after the core's enumeration has ended, and returns hitCount > 0.

The single object itself is not in the list it is checked against. The removeSelf it gets back is never used to remove anything. It only ends the search early, which cannot matter with a limit of 1 because the loop stops after that hit anyway.

For the list-against-list overload, the three-argument signature now passes a limit of 0, meaning no limit. That is the behavioural change the task asks for. An object that keeps returning false from its own Collision goes on through the whole second list. An object that returns true stops at that hit exactly as before. A four-argument overload exposes the limit, so a caller that wants the old one-hit behaviour can pass 1 and get precisely what the three-argument call used to do.

Take shot S, whose Collision returns false, overlapping enemies A and B in that order, neither of which dies. Today S hits A, both Collision methods run, the inner loop breaks, and B is never tested this frame. Under the new three-argument call S hits A, its removeSelf is false and the limit is 0, so the loop continues. S then hits B as well, both enemies run Collision once, and nothing is queued. Passing hitLimit 1 instead gives the old result, A only.

Now take shots S1 and S2, both of which die on contact, both overlapping enemy A, which dies on its first hit. Today S1 hits A, both are marked, and A is removed from the second list before S2's turn, so S2 misses A. In the new pass S1 hits A, S1 is queued for the first list and A for the second, and S2 skips A because arrayRemove2 already contains it. At the end both S1 and A are removed, so the outcome is the same and the stale-variable double removal is gone.

The return values stay as they were. The single-object overload still returns true for any mutual hit whether or not a target was removed, and the list overload still returns nothing. The order of CollisionCheck calls, the object first and then the target, is unchanged, as is the order of the two Collision calls. Overload resolution is safe: the four-argument versions differ in their second parameter, GameObjectBase against ArrayList, so existing calls bind exactly as before.

Several comments need mending. The file header only describes the one-hit behaviour. The comment that the object's own Collision return is ignored is no longer true. The comment about the break leaving gameObjectRemove untouched describes a variable that no longer exists. The old single-object comment that the loop stops at the first mutual hit moves into the wrapper, phrased as the default limit of 1.

A test should pin down the following. The single-object three-argument call, with two overlapping targets, calls Collision on only the first and returns true. The list-against-list three-argument call lets a surviving object hit two overlapping targets. The same call with a limit of 1 hits only the first. A target destroyed by an earlier first-list object gets no Collision from a later one. A first-list object whose Collision returns true stops at that hit and is removed from its list once the pass is done.

@@ -4,7 +4,9 @@
  * one object and a list or between two lists. A pair counts as a hit only when both objects'
  * CollisionCheck return true, and only then is each object's Collision called. The helpers remove
  * finished or destroyed objects after the foreach over that same list ends, because ArrayList
- * enumeration fails if its list changes.
+ * enumeration fails if its list changes. A hit limit caps how many targets one object can hit per
+ * call. A single object stops at one target by default, while an object from a first list goes on
+ * through the second list for as long as its own Collision returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -133,87 +135,111 @@
         //---------------------------------------------------------------------
         public static bool CollisionCheck(GameCore gameCore, GameObjectBase gameObject, ArrayList arrayGameObject)
         {
-            bool result = false;
+            // One call handles at most one target, which the checks against the player rely on.
+            return CollisionCheck(gameCore, gameObject, arrayGameObject, 1);
+        }
+        //---------------------------------------------------------------------
+        public static bool CollisionCheck(GameCore gameCore, GameObjectBase gameObject, ArrayList arrayGameObject, int hitLimit)
+        {
+            bool removeSelf = false;
+            ArrayList arrayRemove = new ArrayList();
+            arrayRemove.Clear();
+
+            // The object itself is not in the list, so its own Collision return only ends the
+            // search early. Only the targets' returns decide what leaves the list.
+            int hitCount = CollisionResolve(gameCore, gameObject, arrayGameObject, arrayRemove, hitLimit, out removeSelf);
+
+            // The targets are removed after the enumeration has ended.
+            foreach (GameObjectBase gameObjectRemove in arrayRemove)
+            {
+                arrayGameObject.Remove(gameObjectRemove);
+            }
+
+            // Returns true for any mutual hit, whether or not a target was removed.
+            return hitCount > 0;
+        }
+        //---------------------------------------------------------------------
+        // Runs one object against a list of targets. Targets whose Collision returns true are
+        // queued in arrayTargetRemove, not removed, and targets already queued there take no
+        // further hits. The search ends when the object's own Collision returns true or when
+        // hitLimit mutual hits have been made. A hitLimit of zero or less sets no limit.
+        private static int CollisionResolve(
+            GameCore gameCore,
+            GameObjectBase gameObject,
+            ArrayList arrayGameObject,
+            ArrayList arrayTargetRemove,
+            int hitLimit,
+            out bool removeSelf)
+        {
+            int hitCount = 0;
             bool hitSelf = false;
             bool hitTarget = false;
             bool removeTarget = false;
 
-            GameObjectBase gameObjectRemove = null;
-
-            // The loop stops at the first target that registers a mutual hit. One call handles at
-            // most one target.
+            removeSelf = false;
+
             foreach (GameObjectBase gameObjectTarget in arrayGameObject)
             {
+                // A target already queued for removal takes no further hits.
+                if (arrayTargetRemove.Contains(gameObjectTarget)) continue;
+
                 hitSelf = gameObject.CollisionCheck(gameCore, gameObjectTarget);
                 hitTarget = gameObjectTarget.CollisionCheck(gameCore, gameObject);
                 if(hitSelf == true)
                 {
                     if (hitTarget == true)
                     {
-                        // The return of the object's own Collision is ignored. Only the target's
-                        // return decides whether the target leaves the list.
-                        gameObject.Collision(gameCore, gameObjectTarget);
+                        // The object's own return ends its search. Only the target's return
+                        // decides whether the target is queued to leave the list.
+                        removeSelf = gameObject.Collision(gameCore, gameObjectTarget);
                         removeTarget = gameObjectTarget.Collision(gameCore, gameObject);
-                        if (removeTarget == true) gameObjectRemove = gameObjectTarget;
-                        result = true;
-
-                        break;
+                        if (removeTarget == true) arrayTargetRemove.Add(gameObjectTarget);
+                        hitCount++;
+
+                        if (removeSelf == true) break;
+                        if (hitLimit > 0 && hitCount >= hitLimit) break;
                     }
                 }
             }
 
-            // The target is removed after the foreach has ended.
-            if (gameObjectRemove != null) arrayGameObject.Remove(gameObjectRemove);
-
-            // Returns true for any mutual hit, whether or not the target was removed.
-            return result;
+            // The caller removes the queued targets once this enumeration has ended.
+            return hitCount;
         }
         //---------------------------------------------------------------------
         public static void CollisionCheck(GameCore gameCore, ArrayList arrayGameObject1, ArrayList arrayGameObject2)
         {
-            bool hit1 = false;
-            bool hit2 = false;
+            // An object that survives a hit goes on through the rest of the second list.
+            CollisionCheck(gameCore, arrayGameObject1, arrayGameObject2, 0);
+        }
+        //---------------------------------------------------------------------
+        public static void CollisionCheck(GameCore gameCore, ArrayList arrayGameObject1, ArrayList arrayGameObject2, int hitLimit)
+        {
             bool removeSelf = false;
-            ArrayList arrayRemove = new ArrayList();
-            arrayRemove.Clear();
-
-            GameObjectBase gameObjectRemove = null;
-            // Each object from the first list meets at most one object from the second list per
-            // call, because the inner loop breaks on its first mutual hit.
+            ArrayList arrayRemove1 = new ArrayList();
+            ArrayList arrayRemove2 = new ArrayList();
+            arrayRemove1.Clear();
+            arrayRemove2.Clear();
+
+            // Each object from the first list meets up to hitLimit objects from the second list per
+            // call, or every one when hitLimit is zero or less, and stops early when its own
+            // Collision returns true. A target finished by one object is skipped by the rest.
             foreach (GameObjectBase gameObject1 in arrayGameObject1)
             {
-                foreach (GameObjectBase gameObject2 in arrayGameObject2)
-                {
-                    hit1 = gameObject1.CollisionCheck(gameCore, gameObject2);
-                    hit2 = gameObject2.CollisionCheck(gameCore, gameObject1);
-                    if (hit1 == true && hit2 == true)
-                    {
-                        // Objects from the first list are only queued here. They leave that list
-                        // after the outer loop, because it is still being enumerated.
-                        removeSelf = gameObject1.Collision(gameCore, gameObject2);
-                        if(removeSelf) arrayRemove.Add(gameObject1);
-
-                        removeSelf = gameObject2.Collision(gameCore, gameObject1);
-                        // The break leaves gameObjectRemove untouched, so a target matched earlier
-                        // can still be set and is removed again after this object.
-                        if (removeSelf == false) break;
-
-                        gameObjectRemove = gameObject2;
-                        break;
-                    }
-
-                }
+                CollisionResolve(gameCore, gameObject1, arrayGameObject2, arrayRemove2, hitLimit, out removeSelf);
                 
-                if (gameObjectRemove != null)
-                {
-                    arrayGameObject2.Remove(gameObjectRemove);
-                }
-            }
-
-            // The first list is changed only after its enumeration is complete.
-            foreach (GameObjectBase gameObject in arrayRemove)
+                // Objects from the first list are only queued here. They leave that list after the
+                // loop, because it is still being enumerated.
+                if (removeSelf == true) arrayRemove1.Add(gameObject1);
+            }
+
+            // Both lists are changed only after their enumeration is complete.
+            foreach (GameObjectBase gameObject in arrayRemove1)
             {
                 arrayGameObject1.Remove(gameObject);
+            }
+            foreach (GameObjectBase gameObject in arrayRemove2)
+            {
+                arrayGameObject2.Remove(gameObject);
             }
         }
     }
